Enumerating a VWAP area's forward-extension lines gives only the upper line of each deviation, so anyone testing those lines against bars misses the lower ones. Let callers ask for the lower deviation lines as well, while existing callers keep today's sequence.

Lines walks Deviations and yields each upper interval, but never looks at its LinkedInterval, which holds the lower line. The summary on Lines says so: the lower lines are reachable only through LinkedInterval. The up and down MPD lines are both part of the sequence, so deviations are the odd case. A caller that wants both sides has to recognise the deviation intervals in the sequence and follow the link itself.

Always yielding the lower lines would be simplest, but it changes what every current consumer receives. The code that fills Areas creates a VwapArea and then calls SetVwap, CreateDeviations and CreateMpd. Whatever enumerates Lines afterwards may already follow LinkedInterval on its own, and would then probably process each lower line twice; that still has to be checked. I therefore prefer an opt-in property, IncludeLowerDeviations, which is false by default. It fits better than a second enumerable, which would have to repeat the VWAP and MPD parts of the sequence.

With the property on, each lower line comes directly after its own upper line, so the two sides of a deviation stay together. Take an area with a VWAP line, deviations A and B, and no MPD lines. Today Lines gives VWAP, A upper, B upper. With the property left at false the result is the same, and with true it is VWAP, A upper, A lower, B upper, B lower. If an interval has no LinkedInterval, nothing extra is yielded for it, so a consumer never receives a null from this step.

The property is read while the sequence is being enumerated, so it can be set before or after the deviations are created. The summary on Lines has to change too, because its statement about lower lines becomes conditional. A test should pin down the default sequence, the interleaved order with the property on, and an upper interval whose LinkedInterval is null.

@@ -53,9 +53,22 @@
         private IList<TimeInterval> downMpd;
 
         /// <summary>
+        /// When true, Lines also yields the lower line of each deviation. False by default.
+        /// </summary>
+        public bool IncludeLowerDeviations {
+            get {
+                return this.includeLowerDeviations;
+            }
+            set {
+                this.includeLowerDeviations = value;
+            }
+        }
+        private bool includeLowerDeviations;
+
+        /// <summary>
         /// Yields the VWAP line, then each upper deviation interval, then the up MPD lines, then
-        /// the down MPD lines. Lower deviation lines, which are reachable only through
-        /// LinkedInterval, are not yielded.
+        /// the down MPD lines. Each lower deviation line directly follows its upper interval if
+        /// IncludeLowerDeviations is true, and is not yielded otherwise.
         /// </summary>
         public System.Collections.Generic.IEnumerable<TimeInterval> Lines {
             get {
@@ -66,6 +79,11 @@
                 if (this.Deviations != null) {
                     foreach (var l in this.Deviations) {
                         yield return l;
+
+                        var lower = l.LinkedInterval as TimeInterval;
+                        if (this.IncludeLowerDeviations && lower != null) {
+                            yield return lower;
+                        }
                     }
                 }
 
